An embassy achievement entry filled with only a type and level ignores clicks, but nothing bindable tells the view so. It looks the same as an entry whose popup does open and whose bonus is already claimed. Let the view bind to whether an entry can be opened, kept correct when an entry is refilled, so players are not offered a dead click. Click behaviour itself should stay unchanged.

An achievement entry is filled in one of two ways. The three-argument Set prepares the popup state in _params, while the two-argument one shows type and level and leaves _params null. OnCliCk then returns early when _params is null. That is sensible, but _params is private, so the only thing that knows whether a click will work is the click handler. The bindable members are HasUserBonus, Level and TypeId, and none of them carries that fact.

HasUserBonus looks like a candidate, but it answers a different question. Take an entry filled with a type and level 3: HasUserBonus is false, Level is 3, and a click does nothing. Now take a real achievement of the same type at level 3 whose bonus the user has already taken: HasUserBonus is again false and Level is again 3, yet a click opens the popup. The view gets identical values for both. Both cases do occur, since the alliance info list fills its entries from real achievements and the social report item uses only type and level.

I want a separate BoolProperty, CanOpen, next to the existing ones, because that is how this class already speaks to its view. With it, the first example gives false and the second gives true, while the other three properties keep their values. Making _params public would expose popup details to the view and would not notify it of changes. Deriving the answer in each owner would repeat knowledge that belongs to the two Set overloads. I set CanOpen to true only after the callback has been assigned, so anything reacting to the change finds the state complete. In the other overload I set it to false right after _params is cleared, so the two move together.

The null check in OnCliCk stays as the actual guard. CanOpen is a public property with a public Set, like its neighbours, so a stray write from outside could otherwise lead to a popup being opened without state. An entry that has never been filled also has no state; a new BoolProperty presumably starts at false, as HasUserBonus relies on too, so that case should agree without extra work. Claiming the bonus only hides the marker, and the entry remains openable afterwards, so that callback needs no change. The comments on the class and on the click guard should mention the new property, so the relation is written down where people will look for it.

A test should pin down four things: CanOpen is false on a fresh entry, true after the full Set, false again when the same entry is refilled with type and level only, and still true after the bonus has been applied. The refill case matters most, because a stale true would bring the dead click back. Existing callers compile and behave as before, since both signatures are untouched. The view templates still have to bind to CanOpen before players notice any difference, and that is separate work.

@@ -3,8 +3,9 @@
  * level into bindable properties. When built from a real achievement, it also prepares the state
  * that the achievement popup is opened with. The first Set overload fills that state and decides
  * whether the current user still has a bonus to claim. The second overload shows only type and
- * level and clears the state, so a later click does nothing. The popup receives OnApplyBonus as a
- * callback, which hides the bonus marker once the bonus is applied.
+ * level and clears the state, so a later click does nothing. CanOpen tells the view which of the
+ * two cases holds, so that it can offer the click only where it works. The popup receives
+ * OnApplyBonus as a callback, which hides the bonus marker once the bonus is applied.
  */
 using System.Linq;
 using Assets.Model;
@@ -29,6 +30,12 @@
         public readonly BoolProperty HasUserBonus = new BoolProperty();
         public readonly IntProperty Level = new IntProperty();
         public readonly IntProperty TypeId = new IntProperty();
+
+        /// <summary>
+        /// True while a click on the item opens the achievement popup. It is independent of
+        /// HasUserBonus: an item without a bonus to claim can still be opened.
+        /// </summary>
+        public readonly BoolProperty CanOpen = new BoolProperty();
 
 
         public AchieveItemContext()
@@ -57,19 +64,29 @@
             HasUserBonus.Set(_params.UserCanTakeBonus && user.Stats.AllianceAchievements.Any(a => a.TypeId == achievement.TypeId && a.BonusNotApplied));
 
             _params.ApplyBonusCallback = OnApplyBonus;
+
+            // Announced last, when the popup state is complete.
+            CanOpen.Set(true);
         }
 
+        /// <summary>
+        /// Shows type and level only. The item has no popup to open until the other overload runs.
+        /// </summary>
         public void Set(AllianceAchievementTypeId typeId, int level)
         {
             HasUserBonus.Set(false);
             Level.Set(level);
             TypeId.Set((int)typeId);
+
             _params = null;
+            CanOpen.Set(false);
         }
+
         public void OnCliCk()
         {
-            // No popup state means the item was filled by type and level alone, so there is
-            // nothing to open.
+            // No popup state means the item was never filled, or was filled by type and level
+            // alone, so there is nothing to open. CanOpen reports the same to the view, but the
+            // state itself decides here.
             if (_params == null) return;
 
             AppViewModel.Popups.Open(PopupType.AllianceAchievementPopup, _params);
